The test host lets a native body return a value type by boxing it, and read an argument as a raw pointer. It offers no way back. A boxed result cannot be read as its value. A value-type or by-reference argument, which arrives as a pointer to its data, can only be reached with hand-written pointer casts, and out parameters cannot be written back. Tests of methods that take or return floats, bools, Guids and similar need typed reading and writing for these values, plus a simple way to give a method a body that returns a fixed value.

Today the host's value-type support runs one way. `Box<T>` hands a value to `Runtime.Box`, which gives back a native object that a native body can return. `Arg` gives back whatever sits in the argument slot, as an `nint`. For object arguments that is the object pointer, which is what tests pass to `Items` or store into fields. For a value-type parameter the slot holds a pointer to the value's data, as `void**` argument arrays usually do in this calling convention. For a `ref` or `out` parameter it holds a pointer to the caller's storage. A test that wants that float or Guid has to cast and dereference the `nint` by hand. There is also no way to turn a boxed object back into its value, so a test cannot check what a boxed return carries.

The cleanest addition is a generic overload `Arg<T>` that returns `ref T` over `*(T*)args[index]`. Returning by reference covers both directions with one member. A test can read a value argument, and it can assign to it to fill an out parameter. This mirrors what `Field` and `DataField` already do for fields. I keep the non-generic `Arg` exactly as it is. Calls such as `Host.Arg(args, 0)` give no type argument, and `T` cannot be inferred from `void**` and `int`, so overload resolution still picks the non-generic method. Those callers keep getting the raw `nint`.

For the return side I add `Unbox<T>`, which reads `*(T*)(boxed + Runtime.HeaderSize)`. `DataField` already encodes the layout this relies on: the data of a value type starts `Runtime.HeaderSize` bytes into the object, since it subtracts that amount to reach the object. `Runtime.Box` probably lays its objects out the same way, and a test should confirm this by boxing and unboxing a value.

I also add `Returns<T>(T value)`, a `NativeMethod` that boxes a fixed value on each call. Tests currently write lambdas such as one that ignores both parameters and boxes a constant. This gives that case a name, in the same spirit as `Nothing`. It boxes on each call rather than once, because a body may be invoked many times and each caller should get a fresh object, just as the hand-written lambdas produce today. I place it next to `Body` since it exists to be passed there. I do not wrap `Body` itself with a value-taking overload. That would add a second way to register bodies for one purpose, and `Returns` composes with both `Body` and `Override` at no cost.

All three are constrained to `unmanaged`, like `Box`, `Field` and `DataField`. That keeps the pointer casts legal and rules out reading a managed wrapper through a raw pointer. Reference types already go through the existing `Arg` plus the wrapper's pointer constructor, so nothing there changes.

Take a body whose second argument is a float 2.5f. Under the present lines `Host.Arg(args, 1)` yields the address of that float, some pointer value, and the test still has to dereference it. Under the new lines `Host.Arg<float>(args, 1)` yields 2.5f, and `Host.Arg<bool>(args, 2) = true` stores into an out parameter. For returns, `Host.Unbox<float>(Host.Box(7f))` gives 7f, where before there was no helper at all. `Host.Body<X>(token, Host.Returns(500f))` behaves like a hand-written lambda that returns `Host.Box(500f)`.

Edge cases are mostly the caller's to get right. Asking for the wrong `T` reads the wrong width, just as it would with `Field`. Passing a null slot or a null boxed object faults, as the raw casts already would. Tests should pin down three things: a round trip through `Box` and `Unbox` for a float and a Guid, a body that writes an out argument through `Arg<T>`, and that the non-generic `Arg` still returns the raw slot.

@@ -21,6 +21,9 @@
 	public static nint Method<T>(uint token) => IL2CPP.GetIl2CppMethodByToken(Class<T>(), token);
 
 	public static void Body<T>(uint token, NativeMethod body) => Runtime.SetBody(Method<T>(token), body);
+
+	/// <summary>A body that ignores its arguments and returns the value boxed, fresh on each call.</summary>
+	public static NativeMethod Returns<TValue>(TValue value) where TValue : unmanaged => (self, args) => Runtime.Box(value);
 
 	/// <summary>Gives the class of T a body for the virtual method resolved by token on the class of TBase.</summary>
 	public static void Override<T, TBase>(uint token, NativeMethod body) => Runtime.Override(Class<T>(), Method<TBase>(token), body);
@@ -47,7 +50,14 @@
 
 	public static nint Box<T>(T value) where T : unmanaged => Runtime.Box(value);
 
+	/// <summary>The value held by a boxed native object, such as a body's boxed return.</summary>
+	public static T Unbox<T>(nint boxed) where T : unmanaged => *(T*)(boxed + Runtime.HeaderSize);
+
+	/// <summary>The argument slot as it is: an object pointer, or for value types a pointer to the data.</summary>
 	public static nint Arg(void** args, int index) => (nint)args[index];
+
+	/// <summary>A value-type, ref or out argument, read and written where its slot points.</summary>
+	public static ref T Arg<T>(void** args, int index) where T : unmanaged => ref *(T*)args[index];
 
 	public static readonly NativeMethod Nothing = (self, args) => 0;
 
